The handler that answers a sync response for register-server-events is hard to read. Its opening description never says which event arguments it expects. Two statements pack a whole decision or a nested call onto one very long line, local names mix two conventions, and the two subscription builders are declared apart. Please make the description state the expected inputs and tidy the layout and naming. Every result must stay exactly as it is today, because this is purely about readability.

The opening description talks about "a sync response" and about success, but it never names the entries that carry them. To learn that the handler reads :sync-result, :sync-data and :from-req, I have to go down to the three RT.get calls, and to learn which of them matter on failure I have to reach the else branch. That is the contract of this operation, so it belongs at the top. I want the description to list the three entries, say that success is judged by Clojure truthiness, and say that the other two count on success only.

The body has the same trouble in its layout. The argMap statement holds a truthiness test, the conversion of a flat seq into a hash map and the fallback to the value as given, all on one line. The success return nests two calls inside a merge-with call, so the fact that there are three arguments is easy to miss. Breaking the first at its question mark and colon, and the second at its arguments, lets the shape show what the comments above each statement already say.

I considered pulling the two inner effects into locals before the merge. That would also shorten the line, but it would run both inner calls before the merge-with and concat roots are read, whereas now those roots are read first. It is very unlikely to matter, yet a readability change should not need that argument. Wrapping the existing expression keeps the evaluation order as it stands. For the same reason I leave the explicit bool tests alone and do not swap in a helper.

The locals sync_result, sync_data and from_req sit beside isSeq and argMap, so I bring them to the same camel case. They are local to the method, so no caller can depend on them. The keyword fields and the strings they intern stay untouched, since those are what incoming arguments are matched against. The comment in the failure branch speaks of sync-data and from-req, which are the keyword names, so it remains correct. I also place BuildSubscribeEffectVar next to BuildClearSubsEffectVar, because both point into the same subscription namespace and are the two alternatives the handler chooses between. Each field initialiser stands alone, so their order carries no meaning.

Take the flat seq (:sync-result true :sync-data d :from-req r). Under the present lines it becomes a map, the test passes, and the result is merge-with concat over the handled data for d and the subscribe effect for r. The new lines make the same calls with the same values. Take the map {:sync-result false :sync-data d}: it is used as it is, the test fails, and the clear-subscriptions effect is built from ctx alone, both before and after. A :sync-result of 0 still counts as success, and a missing one still reads as null and clears.

No test has to change for this. If one is written, it should pin down what the description now promises: a seq and an equal map give the same effects, null and false clear, 0 succeeds, and a key present in both effect maps has its values concatenated with the handled data first.

@@ -1,7 +1,13 @@
 /*
- * Turns a sync response into effects for the register-server-events operation. On success it
- * combines the effects from the handled server data with a new subscribe effect. Otherwise it
- * returns a clear-subscriptions effect.
+ * Turns a sync response into effects for the register-server-events operation.
+ *
+ * The event arguments hold three entries:
+ *   :sync-result  whether the sync succeeded, judged by Clojure truthiness
+ *   :sync-data    the server data to handle, used on success only
+ *   :from-req     passed on to the subscribe effect, used on success only
+ *
+ * On success the effects from the handled server data are combined with a new subscribe
+ * effect. Otherwise the result is a clear-subscriptions effect.
  */
 using clojure.lang;
 
@@ -17,11 +23,11 @@
 
     internal static readonly Var BuildClearSubsEffectVar = RT.var("nornerio.data-sync.sync-source.basic-ws.subscription", "build-clear-subs-effect");
 
+    internal static readonly Var BuildSubscribeEffectVar = RT.var("nornerio.data-sync.sync-source.basic-ws.subscription", "build-subscribe-effect");
+
     internal static readonly Var SeqPredVar = RT.var("clojure.core", "seq?");
 
     internal static readonly Var ConcatVar = RT.var("clojure.core", "concat");
-
-    internal static readonly Var BuildSubscribeEffectVar = RT.var("nornerio.data-sync.sync-source.basic-ws.subscription", "build-subscribe-effect");
 
     internal static readonly Var MergeWithVar = RT.var("clojure.core", "merge-with");
 
@@ -32,16 +38,21 @@
             object isSeq = ((IFn)SeqPredVar.getRawRoot()).invoke(eventArgs);
             // Keyword arguments may arrive as a flat seq, such as (:sync-result true :sync-data
             // d). That seq is paired up into a hash map, and a map is used as it is.
-            object argMap = (isSeq is bool ? (bool)isSeq : isSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke(eventArgs)) : eventArgs;
-            object sync_result = RT.get(argMap, SyncResultKey);
-            object sync_data = RT.get(argMap, SyncDataKey);
-            object from_req = RT.get(argMap, FromReqKey);
+            object argMap = (isSeq is bool ? (bool)isSeq : isSeq != null)
+                ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke(eventArgs))
+                : eventArgs;
+            object syncResult = RT.get(argMap, SyncResultKey);
+            object syncData = RT.get(argMap, SyncDataKey);
+            object fromReq = RT.get(argMap, FromReqKey);
             // This follows Clojure truthiness: only null and false take the clear branch. Any
             // other value, including 0 or an empty map, counts as success.
-            if(sync_result is bool ? (bool)sync_result : sync_result != null) {
+            if(syncResult is bool ? (bool)syncResult : syncResult != null) {
                 // merge-with concat joins the two effect maps. A key present in both gets its
                 // values concatenated, so {:a [1]} and {:a [2]} give {:a (1 2)}.
-                return ((IFn)MergeWithVar.getRawRoot()).invoke(ConcatVar.getRawRoot(), ((IFn)HandleServerDataVar.getRawRoot()).invoke(ctx, sync_data), ((IFn)BuildSubscribeEffectVar.getRawRoot()).invoke(ctx, from_req));
+                return ((IFn)MergeWithVar.getRawRoot()).invoke(
+                    ConcatVar.getRawRoot(),
+                    ((IFn)HandleServerDataVar.getRawRoot()).invoke(ctx, syncData),
+                    ((IFn)BuildSubscribeEffectVar.getRawRoot()).invoke(ctx, fromReq));
             } else {
                 // On failure sync-data and from-req are ignored.
                 return ((IFn)BuildClearSubsEffectVar.getRawRoot()).invoke(ctx);
